The OCR wizard's step rules (a mandant before files, files before processing, a finished run before the failed files review) are enforced only on mouse clicks. A keyboard user can still open a locked tab with Ctrl+Tab or the arrow keys. The Back and Next buttons briefly switch to the locked tab and show the warning on top of it before jumping back. The three checks are also copied out once per tab. The wizard should never show a tab whose earlier steps are unmet, however it is reached. It should move the user straight to the missing step and then explain why.

Today the step rules live entirely inside TabItem_MouseDown. A switch on tabItem.Name repeats the same blocks three times. The mandant check appears for selectFiles, processFiles and failedFiles, and the file count check for processFiles and failedFiles. Each copy sets e.Handled, awaits ShowMessage, calls ResetSelection and selects the earlier tab. OpenNewTab, which the Back and Next buttons use, first calls ResetSelection and selects the target tab, and only then calls TabItem_MouseDown with a null event to run the checks afterwards.

That causes two problems. First, the guard is tied to a mouse event. A TabControl also changes its selection from the keyboard, and nothing in this class checks those changes. A user can focus the tab strip and reach processFiles or failedFiles without a mandant or files. Second, OpenNewTab shows the wrong tab before it corrects itself. Take an example where MandantName is still the placeholder, OcrProgressDialogViewModel.MandantEmptyText, and the selected index is 0. Pressing Next computes index 1, selects selectFiles, and then the "Mandant wählen" message opens over the file selection tab. Only after the user confirms does ResetSelection put selectMandant back. The order in TabItem_MouseDown is the same: message first, redirect second.

I want one place that decides, for a target tab and the view model, which earlier step is still missing. I also want every route into a tab to go through it. GetRequiredStep returns the tab of the first unmet step together with the title and text of the message, or null when the target may be shown. Its rules match the current switch exactly. Any tab other than selectFiles, processFiles and failedFiles is never checked. All three need a mandant that is neither empty nor the placeholder. processFiles and failedFiles also need a FileCount above zero. failedFiles additionally needs ProcessFinishedWithErrors or ProcessFinishedWithNoErrors. The titles and texts stay word for word, so users see the same messages.

For keyboard navigation I considered adding key handlers, but the keys a TabControl reacts to are many and are not mine to list. The reliable signal is the selection itself, so I hook MainTabControl.SelectionChanged in the constructor right after InitializeComponent and ShowDialogsOverTitleBar. I do it in code because the markup should not need to change for this. The handler ignores bubbled SelectionChanged events from lists or combo boxes inside the tabs by requiring e.OriginalSource to be MainTabControl. It ignores changes where no TabItem is selected, which can happen in the middle of ResetSelection. It also ignores changes while DataContext or DialogService is missing. That matters because the constructor may call MandantSelected before DataContext is set.

The view model drives navigation too. MandantSelected, FilesSelected and ProcessFinished select the next tab when a step completes. Those changes must not be second-guessed. The view model probably updates its state before raising the event, but I would rather not depend on that ordering. So all programmatic selection now goes through SelectStep. It runs on the tab's dispatcher, switching there itself if called off the UI thread, and sets a suppressStepGuard flag around ResetSelection and the new IsSelected. The SelectionChanged guard returns early while the flag is set. The three event handlers become a single SelectStep call each, still inside their try blocks. ProcessFinished still hides visible dialogs before switching to failedFiles. The redirect to a missing step uses SelectStep too, so a redirect never triggers the guard again from inside the handler.

The order changes on purpose. RedirectToStepAsync selects the required step first and shows the message afterwards, so the locked tab is never visible behind the dialog. It sets MetroDialogOptions.AffirmativeButtonText to "OK" just before the message, as TabItem_MouseDown did at its start, since the closing prompt may have left "Ja" there.

Two guards can now fire for one click: the mouse handler and the selection handler. Depending on how the tab item itself reacts to the mouse, probably both run. I do not want two stacked messages, so an isShowingStepMessage flag is set while a message is open. A second check during that time still redirects, which is harmless because it targets the same step, but opens no second dialog. The flag is cleared in a finally block so a failing ShowMessage cannot leave it stuck.

TabItem_MouseDown keeps its name and signature because the markup wires it up. It now asks GetRequiredStep, and if a step is missing it marks the event handled synchronously, before anything is awaited. That keeps the click from selecting the tab, as the current code does. It then awaits RedirectToStepAsync. Nothing in the class calls it with a null event any more, so the null checks on e go away.

OpenNewTab checks before it selects. If the target needs an earlier step, it awaits RedirectToStepAsync and returns. Otherwise it selects the target with SelectStep. It becomes async void because it is an entry point from button clicks. When there is no view model or no DialogService it still selects the target, exactly as before, when TabItem_MouseDown simply did nothing. The clamping in BackButton_Click and NextButton_Click is untouched.

Using the earlier example again: with the placeholder mandant and index 0, Next now finds that selectFiles needs selectMandant. SelectStep keeps selectMandant selected and the "Mandant wählen" message opens, while selectFiles is never shown. As a second example, take a mandant set, FileCount 3 and no finished run, with the user pressing Ctrl+Tab from processFiles towards failedFiles. Today failedFiles simply appears. With the guard, SelectionChanged sees failedFiles, GetRequiredStep returns processFiles with "Dateien verarbeiten", the wizard goes back to processFiles and the message explains why.

The redirect needs Task as a return type, so System.Threading.Tasks has to be imported. The header comment describes the event handlers clearing the selection themselves and the mouse handler being reused by the buttons, so it has to be rewritten to match. The doc comments on TabItem_MouseDown and OpenNewTab change for the same reason.

A test should pin GetRequiredStep for each tab against each combination. That means empty name and placeholder name, FileCount 0 versus above zero, and neither, one or both finished flags. It should check that selectMandant is never blocked and that the first missing step wins. A UI test should cover three more things. Next from a blocked state never makes the target tab selected. A keyboard selection change to failedFiles without a finished run ends on processFiles. A view model raising MandantSelected from a worker thread still lands on selectFiles without a message.

@@ -1,14 +1,16 @@
 /*
  * Hosts a tabbed OCR wizard with four steps: choose a mandant, select files, process them, then
  * review failed files. The constructor builds the view model and subscribes to its events. Each
- * event handler clears every tab's selection and selects the next step's tab through the
- * dispatcher, so it also works when the event is raised off the UI thread. TabItem_MouseDown
- * guards navigation by sending the user back to the first unmet step with a message, and the Back
- * and Next buttons reuse it through OpenNewTab. Closing while processing asks for confirmation
- * and, if the user agrees, starts an abort and shows a progress dialog.
+ * event handler selects the next step's tab through SelectStep, which moves to the dispatcher
+ * itself, so it also works when the event is raised off the UI thread. GetRequiredStep holds the
+ * step rules in one place. Tab clicks, keyboard selection changes and the Back and Next buttons
+ * all use it, move the user to the first unmet step and then show a message. Closing while
+ * processing asks for confirmation and, if the user agrees, starts an abort and shows a progress
+ * dialog.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,11 +27,22 @@
 {
     public partial class OcrProgressDialog : MetroWindow
     {
+        // Set while the wizard changes the selected tab itself, so the step guard does not check
+        // that change again.
+        private bool suppressStepGuard;
+
+        // Set while a step message is open, so a second check for the same navigation opens no
+        // further message.
+        private bool isShowingStepMessage;
+
         public OcrProgressDialog(IDocumentsSelector documentsSelector, IOCRProcessing ocrProcessing, IMandantSelector mandantSelector, ISettings settings, string mandantPath)
         {
 
             InitializeComponent();
             ShowDialogsOverTitleBar = false;
+            // Keyboard navigation changes the selection without a mouse click, so the step rules
+            // are checked on every selection change as well.
+            MainTabControl.SelectionChanged += MainTabControl_SelectionChanged;
             OcrProgressDialogViewModel viewModel = new OcrProgressDialogViewModel(documentsSelector, ocrProcessing, mandantSelector, settings, this, mandantPath);
             viewModel.RequestCloseDialog += DialogResultEvent;
             viewModel.FilesSelected += FilesSelected;
@@ -55,10 +68,7 @@
                 if (vm?.DialogService != null)
                     await vm.DialogService.HideAllVisibleDialogs();
 
-                // All four tabs are cleared first, so only the target tab ends up selected.
-                Dispatcher.Invoke(ResetSelection);
-
-                this.failedFiles.Dispatcher.Invoke(() => this.failedFiles.IsSelected = true);
+                SelectStep(this.failedFiles);
             }
             catch (Exception)
             {
@@ -69,9 +79,7 @@
         {
             try
             {
-                Dispatcher.Invoke(ResetSelection);
-
-                this.selectFiles.Dispatcher.Invoke(() => this.selectFiles.IsSelected = true);
+                SelectStep(this.selectFiles);
             }
             catch (Exception)
             {
@@ -82,9 +90,7 @@
         {
             try
             {
-                Dispatcher.Invoke(ResetSelection);
-
-                this.processFiles.Dispatcher.Invoke(() => this.processFiles.IsSelected = true);
+                SelectStep(this.processFiles);
             }
             catch (Exception)
             {
@@ -149,90 +155,108 @@
 
 
         /// <summary>
-        /// Runs on tab clicks, and also from OpenNewTab with e set to null. Each later tab requires
-        /// the earlier steps. All three need a mandant that is neither empty nor the placeholder
+        /// Runs on tab clicks. If GetRequiredStep reports a missing step, the click is marked
+        /// handled before anything is awaited, then the user is moved to that step's tab and a
+        /// message says what is missing.
+        /// </summary>
+        private async void TabItem_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (sender is TabItem tabItem && DataContext is OcrProgressDialogViewModel vm && vm.DialogService != null)
+            {
+                TabItem requiredStep = GetRequiredStep(tabItem, vm, out string title, out string message);
+                if (requiredStep == null)
+                    return;
+
+                e.Handled = true;
+                await RedirectToStepAsync(requiredStep, vm, title, message);
+            }
+        }
+
+        /// <summary>
+        /// Catches selection changes that do not come from a click, such as keyboard navigation,
+        /// and applies the same step rules. Changes made by SelectStep are skipped.
+        /// </summary>
+        private async void MainTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Selection changes of lists and combo boxes inside the tabs bubble up to here too.
+            if (suppressStepGuard || !ReferenceEquals(e.OriginalSource, MainTabControl))
+                return;
+
+            if (!(MainTabControl.SelectedItem is TabItem tabItem) || !(DataContext is OcrProgressDialogViewModel vm) || vm.DialogService == null)
+                return;
+
+            TabItem requiredStep = GetRequiredStep(tabItem, vm, out string title, out string message);
+            if (requiredStep != null)
+                await RedirectToStepAsync(requiredStep, vm, title, message);
+        }
+
+        /// <summary>
+        /// Returns the tab of the first step that target still needs, or null when target may be
+        /// shown. All three later tabs need a mandant that is neither empty nor the placeholder
         /// text. processFiles and failedFiles also need at least one file, and failedFiles needs a
-        /// run that finished, with or without errors. If a step is missing, the click is marked
-        /// handled, a message is shown and the user is moved to that step's tab.
-        /// </summary>
-        private async void TabItem_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            if (sender is TabItem tabItem && DataContext is OcrProgressDialogViewModel vm && vm.DialogService != null)
+        /// run that finished, with or without errors.
+        /// </summary>
+        private TabItem GetRequiredStep(TabItem target, OcrProgressDialogViewModel vm, out string title, out string message)
+        {
+            title = null;
+            message = null;
+
+            if (target != selectFiles && target != processFiles && target != failedFiles)
+                return null;
+
+            if (string.IsNullOrEmpty(vm.MandantName) || vm.MandantName == OcrProgressDialogViewModel.MandantEmptyText)
+            {
+                title = "Mandant wählen";
+                message = "Bevor Sie weiterfahren können muss ein Mandant ausgewählt werden!";
+                return selectMandant;
+            }
+
+            if (target == selectFiles)
+                return null;
+
+            if (vm.FileCount == 0)
+            {
+                title = "Dateien auswählen";
+                message = "Bevor Sie weiterfahren können muss mindestens eine Datei ausgewählt werden!";
+                return selectFiles;
+            }
+
+            if (target == processFiles)
+                return null;
+
+            if (!vm.ProcessFinishedWithErrors && !vm.ProcessFinishedWithNoErrors)
+            {
+                title = "Dateien verarbeiten";
+                message = "Bevor Sie weiterfahren können müssen die Dateien verarbeiten werden!";
+                return processFiles;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the missing step first, so a locked tab is never shown behind the message, and
+        /// then explains what is missing. While one message is open, further checks only redirect.
+        /// </summary>
+        private async Task RedirectToStepAsync(TabItem requiredStep, OcrProgressDialogViewModel vm, string title, string message)
+        {
+            SelectStep(requiredStep);
+
+            if (isShowingStepMessage)
+                return;
+
+            isShowingStepMessage = true;
+            try
             {
                 // Sets the dialog button text to OK, replacing the Ja/Nein text that the closing
                 // prompt may have set.
                 MetroDialogOptions.AffirmativeButtonText = "OK";
 
-
-                switch (tabItem.Name)
-                {
-                    case "selectFiles":
-                        if (string.IsNullOrEmpty(vm.MandantName) || vm.MandantName == OcrProgressDialogViewModel.MandantEmptyText)
-                        {
-                            // e is null when called from OpenNewTab, so there is no event to mark
-                            // as handled.
-                            if (e != null)
-                                e.Handled = true;
-                            await vm.DialogService.ShowMessage("Mandant wählen", "Bevor Sie weiterfahren können muss ein Mandant ausgewählt werden!");
-                            ResetSelection();
-                            selectMandant.IsSelected = true;
-                            return;
-                        }
-
-                        break;
-
-                    case "processFiles":
-                        if (string.IsNullOrEmpty(vm.MandantName) || vm.MandantName == OcrProgressDialogViewModel.MandantEmptyText)
-                        {
-                            if (e != null)
-                                e.Handled = true;
-                            await vm.DialogService.ShowMessage("Mandant wählen", "Bevor Sie weiterfahren können muss ein Mandant ausgewählt werden!");
-                            ResetSelection();
-                            selectMandant.IsSelected = true;
-                            return;
-                        }
-
-                        if (vm.FileCount == 0)
-                        {
-                            if (e != null)
-                                e.Handled = true;
-                            await vm.DialogService.ShowMessage("Dateien auswählen", "Bevor Sie weiterfahren können muss mindestens eine Datei ausgewählt werden!");
-                            ResetSelection();
-                            selectFiles.IsSelected = true;
-                            return;
-                        }
-
-                        break;
-
-                    case "failedFiles":
-                        if (string.IsNullOrEmpty(vm.MandantName) || vm.MandantName == OcrProgressDialogViewModel.MandantEmptyText)
-                        {
-                            if (e != null)
-                                e.Handled = true;
-                            await vm.DialogService.ShowMessage("Mandant wählen", "Bevor Sie weiterfahren können muss ein Mandant ausgewählt werden!");
-                            ResetSelection();
-                            selectMandant.IsSelected = true;
-                        }
-                        else if (vm.FileCount == 0)
-                        {
-                            if (e != null)
-                                e.Handled = true;
-                            await vm.DialogService.ShowMessage("Dateien auswählen", "Bevor Sie weiterfahren können muss mindestens eine Datei ausgewählt werden!");
-                            ResetSelection();
-                            selectFiles.IsSelected = true;
-                        }
-                        else if (!vm.ProcessFinishedWithErrors && !vm.ProcessFinishedWithNoErrors)
-                        {
-                            if (e != null)
-                                e.Handled = true;
-                            await vm.DialogService.ShowMessage("Dateien verarbeiten", "Bevor Sie weiterfahren können müssen die Dateien verarbeiten werden!");
-                            ResetSelection();
-                            processFiles.IsSelected = true;
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                await vm.DialogService.ShowMessage(title, message);
+            }
+            finally
+            {
+                isShowingStepMessage = false;
             }
         }
 
@@ -267,18 +291,50 @@
         }
 
         /// <summary>
-        /// Selects the tab first and then runs the same step checks as a click, which can move the
-        /// selection back to an earlier tab.
-        /// </summary>
-        private void OpenNewTab(int index)
-        {
-            if (this.MainTabControl.Items[index] is TabItem tabItem && tabItem != null)
-            {
+        /// Makes tabItem the only selected tab without running the step guard. Switches to the
+        /// dispatcher when called from another thread.
+        /// </summary>
+        private void SelectStep(TabItem tabItem)
+        {
+            if (!tabItem.Dispatcher.CheckAccess())
+            {
+                tabItem.Dispatcher.Invoke(() => SelectStep(tabItem));
+                return;
+            }
+
+            suppressStepGuard = true;
+            try
+            {
+                // All four tabs are cleared first, so only the target tab ends up selected.
                 ResetSelection();
-
                 tabItem.IsSelected = true;
-                this.TabItem_MouseDown(tabItem, null);
-            }
+            }
+            finally
+            {
+                suppressStepGuard = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the step checks before selecting, so a tab whose earlier steps are missing is never
+        /// shown; the user is moved to the missing step instead.
+        /// </summary>
+        private async void OpenNewTab(int index)
+        {
+            if (!(this.MainTabControl.Items[index] is TabItem tabItem))
+                return;
+
+            if (DataContext is OcrProgressDialogViewModel vm && vm.DialogService != null)
+            {
+                TabItem requiredStep = GetRequiredStep(tabItem, vm, out string title, out string message);
+                if (requiredStep != null)
+                {
+                    await RedirectToStepAsync(requiredStep, vm, title, message);
+                    return;
+                }
+            }
+
+            SelectStep(tabItem);
         }
     }
 }
